Every other station device on the SIPCO page (console, printer, telecontrol, GPS, remote console) can be greyed out through its own visibility attribute, but the UCS is always drawn fully opaque. A station whose UCS should appear as not installed cannot show that. Please let the cab_sipco attributes hide the UCS the same way as the other devices. Stations that set nothing must look exactly as they do today.

PonUCS draws the 40-unit link down from block 3 + 59, the UCS image centred under it, and the two caption lines. All of them are hard-coded opaque. The link and both captions pass transparency: 0, and the UCS entities are added to dxf_ucs without their Transparency being touched. The sibling methods handle visibility differently. PonCONSOLA, PonImpresora, PonTELEMANDO and PonGPS each read a "<DEVICE>_visible" attribute, treat a missing or unparsable value as visible, and map visible to 0 and hidden to 70 in grosor_con_transp, which they then apply to every entity and text except the modem entities in PonTELEMANDO. The UCS is the only device left out, so there is no way to render it greyed.

I will follow the same pattern, reading a "UCS_visible" attribute with the same bool.TryParse fallback and the same `else ;` shape used elsewhere. That keeps the rule identical: only a literal that parses to false hides it. Hidden maps to 70, as in PonCONSOLA, PonImpresora, PonTELEMANDO and PonGPS, rather than to gap_alto_a_cabecera, which only PonCONSOLAREMOTA uses. I considered skipping the drawing entirely when the UCS is hidden, but the other devices never do that. The rest of the layout is also built around the UCS: PonGPS and PonCONSOLAREMOTA take its returned size to find the image edges, and PonTELEMANDO probably starts its connector at the UCS centre. So the image must still be measured and placed, and the returned sz_ucs must stay the same whether or not the UCS is hidden.

The transparency is applied to four things: the vertical link, each entity before it goes into dxf_ucs, and the TextoUCS_2 and TextoUCS_1 captions. Positions, sizes and the return value do not change. The links that other methods draw towards the UCS keep following their own flags (TELEMANDO_visible for the GPS link and the telecontrol connector, CONSOLAREMOTA_visible for the modem link). That matches how a hidden console still receives the printer link governed by IMPRESORA_visible. The summary comment that says "always fully opaque" has to change to describe the new attribute and to state that the size is returned regardless.

Some examples. When cab_sipco has no UCS_visible attribute, GetAttribValueByName returns null, the UCS stays visible, grosor_con_transp is 0, and every entity and text is drawn with transparency 0, exactly as today. With UCS_visible = "false" the current code still draws everything at 0, and the new code gives the link, every UCS entity and both captions a transparency of 70. "False" parses the same way, because bool.TryParse ignores case. A value such as "no" fails to parse and therefore leaves the UCS visible.

A test should check three things. First, without the attribute the generated entities and texts carry transparency 0 and sit where they sit now. Second, with "false" all of them carry 70 and the returned size equals the UCS image size. Third, PonGPS and PonCONSOLAREMOTA still place their connectors at the same X positions in both cases.

@@ -454,11 +454,27 @@
 
         /// <summary>
         /// Draws a 40-unit vertical link from block 3 + 59, the UCS image centred under it, and two
-        /// caption lines, always fully opaque. Returns the image size that PonGPS and
-        /// PonCONSOLAREMOTA use to find the image's edges.
+        /// caption lines. All of them get the transparency chosen from UCS_visible, which leaves
+        /// them opaque when the attribute is missing or unparsable. Returns the image size that
+        /// PonGPS and PonCONSOLAREMOTA use to find the image's edges, whether or not it is hidden.
         /// </summary>
         private static System.Windows.Size PonUCS(DxfDocPath dxf_docpath, HMIDataObject cab_sipco)
         {
+            string ucs_visible_txt = cab_sipco.GetAttribValueByName("UCS_visible");
+            bool ucs_visible = true;
+            if (ucs_visible_txt != null)
+                if (!bool.TryParse(ucs_visible_txt, out ucs_visible))
+                    ucs_visible = true;
+                else ;
+            else
+                ucs_visible = true;
+
+            short grosor_con_transp;
+            if (ucs_visible == true)
+                grosor_con_transp = 0;
+            else
+                grosor_con_transp = 70;
+
             bool Puerto_E_S_en_pagina = false;
             System.Drawing.Point p_ucs = CalculaPosicionBloque(3, ref Puerto_E_S_en_pagina);
             double p_x = p_ucs.X;
@@ -467,7 +483,7 @@
             System.Windows.Point P1 = new System.Windows.Point(p_x, dxf_docpath.size_canvas.Height - p_y);
             p_y -= 40;
             System.Windows.Point P2 = new System.Windows.Point(p_x, dxf_docpath.size_canvas.Height - p_y);
-            PonLineaRecta(dxf_docpath.dxf_canvas, P1, P2, null, 3, transparency: 0);
+            PonLineaRecta(dxf_docpath.dxf_canvas, P1, P2, null, 3, grosor_con_transp);
 
             string UCSImage = cab_sipco.GetAttribValueByName("UCSImage");
             string FicheroSVG = GlobalVariables.IToolTempImagesFolderPath + UCSImage;
@@ -477,7 +493,10 @@
 
             DxfDocument dxf_ucs = new DxfDocument();
             foreach (var e in l_e)
+            {
+                e.Transparency.Value = grosor_con_transp;
                 dxf_ucs.AddEntity(e);
+            }
 
             // Centres the image on X = block 3 + 59 + 29 = 88. The other device methods measure
             // from this same 88 offset.
@@ -494,13 +513,13 @@
             p_y -= 20;
             string TextoUCS_2 = cab_sipco.GetAttribValueByName("TextoUCS_2");
             SIPCOMngr.GetReferencedAttrib(ref TextoUCS_2, cab_sipco);
-            PonLineaTextoEnDxf(dxf_docpath.dxf_canvas, TextoUCS_2, new System.Windows.Point(p_x + offset_texto, dxf_docpath.size_canvas.Height - p_y), null, 6.0, "ROMANS", 1.0, transparency: 0);
+            PonLineaTextoEnDxf(dxf_docpath.dxf_canvas, TextoUCS_2, new System.Windows.Point(p_x + offset_texto, dxf_docpath.size_canvas.Height - p_y), null, 6.0, "ROMANS", 1.0, grosor_con_transp);
 
             //Texto1
             p_y -= 20;
             string TextoUCS_1 = cab_sipco.GetAttribValueByName("TextoUCS_1");
             SIPCOMngr.GetReferencedAttrib(ref TextoUCS_1, cab_sipco);
-            PonLineaTextoEnDxf(dxf_docpath.dxf_canvas, TextoUCS_1, new System.Windows.Point(p_x + offset_texto, dxf_docpath.size_canvas.Height - p_y), null, 6.0, "ROMANS", 1.0, transparency: 0);
+            PonLineaTextoEnDxf(dxf_docpath.dxf_canvas, TextoUCS_1, new System.Windows.Point(p_x + offset_texto, dxf_docpath.size_canvas.Height - p_y), null, 6.0, "ROMANS", 1.0, grosor_con_transp);
             return sz_ucs;
         }
 
